Layer images requested from an ArcIMS service always come back on a white background, with white also marked as the transparent color. A layer that draws anything in pure white therefore loses those features, and nobody can ask for a solid backdrop instead. Let the code holding a layer pick the background color and decide whether that color is made transparent. A color that is not fully opaque should be refused with an ArgumentException. A copied layer should keep both choices. Neither needs saving, the saved forms must not change, and layers with nothing chosen must send the same request as today.

The image request built for an ArcIMS layer contains a fixed BACKGROUND element whose color and transcolor are both 255,255,255. The first attribute tells the service what to paint behind the layer, and the second tells it which color to treat as transparent. Nothing on the layer object influences either of them, so every thumbnail and every portion of a layer is rendered with the same pairing.

That pairing is sensible for most vector layers, but it has a cost. Transparency here is keyed on a color rather than on whether anything was drawn at a pixel, so a white road casing, a white label halo or a bright patch of pure white imagery matches the key as well as the empty background does. Those pixels drop out along with the backdrop. The other limitation is that a caller who wants a flat, solid image has no way to ask for one, because the transcolor attribute is always present.

Two independent choices cover this: which color is painted behind the layer, and whether that color is cleared. I add them as properties on the layer, BackgroundColor and TransparentBackground, starting at white and true. Keeping them separate matters, because the two remedies suit different needs. Someone with white features can pick a color the layer does not use and still get transparency, while someone who wants a solid picture can simply switch the clearing off.

I considered passing the values through the thumbnail methods instead. Those are overrides, so their signatures belong to the base class, and extending them would touch every other layer type for something only this request understands. I also considered extra constructor arguments, but the existing constructor is already called from the data mapper and from the download connector, and neither has a background to supply. Properties with defaults leave both of those calls compiling and behaving as they do now.

With a default layer, the present text yields a BACKGROUND element with color 255,255,255 and transcolor 255,255,255. The new helper builds the same element from Color.White with clearing on, character for character, including the space before the closing slash. That equality is the most important property of the change, since it means the service sees nothing new until someone sets an option.

Now take a layer whose background is set to red 10, green 20, blue 30. Today that wish cannot be expressed and the request still says white twice. Under the new code the element carries 10,20,30 in both attributes, so pure white features no longer match the transparent color. If clearing is switched off as well, the element carries only the color attribute with 10,20,30 and transcolor is absent, which is how the request stops asking for any color to be removed.

The color type brings one trap, which is alpha. The request has room for red, green and blue only, so a half-transparent color would be sent as if it were solid and the caller would never learn why. Color.Transparent is a particularly tempting value: its alpha is 0 but its components are white, so it would quietly behave like plain white. Color.Empty would turn into black. The setter therefore throws an ArgumentException for any alpha other than 255, and its comment points at the reason. Failing at assignment is kinder than a puzzling image later.

The element is joined directly into the string that string.Format processes, rather than passed as another argument. That is safe because the helper only ever produces digits, commas and fixed markup, with no braces that the formatter could misread, and the comment beside the request records this. Writing the components with the invariant culture keeps the numbers independent of the culture used for the envelope coordinates. They are byte values, so there is no decimal or grouping separator to worry about in any case.

Copying needs attention as well. Clone currently goes through the constructor, which knows nothing of the new settings, so a copy would silently fall back to white and transparent. A copy that renders differently from its source would be a nasty surprise, so Clone now assigns both fields on the new object before returning it. I copy the fields rather than go through the setters, because the values have already been checked. The bounding box and culture objects are still shared, as the comment there says.

Persistence is the part I deliberately leave alone. XMLSerialize keeps writing the same four attributes, and I extend its comment to say the background settings are left out along with the culture. The properties also carry XmlIgnore, because this class has a parameterless constructor and plain public properties, so it is probably handled by the framework's XML serializer in some places, and new public members would then leak into saved files. A layer rebuilt from saved data simply starts from the defaults, since the field initializers run for every constructor. That is acceptable, because these are rendering choices rather than facts about the layer.

The PNG output type stays as it is, and that suits both modes, since PNG can hold transparent and solid images alike. I do not validate that the chosen color is absent from the layer's own drawing; only the caller can know that, and a service's symbology is not available at this point. One thing to check against a real service is that leaving out transcolor does give a solid backdrop, which is what I expect from the attribute's role.

Tests should first pin the default request text, so that the BACKGROUND element for an untouched layer can never drift. Next come a custom color with clearing on and the same color with clearing off, asserting that transcolor is present in one and absent in the other. An assignment of Color.Transparent should throw ArgumentException and leave the earlier color in place. Finally, a clone of a layer with both settings changed should report the same two values, and changing the clone afterwards should not affect the source.

@@ -68,6 +68,16 @@
         /// </summary>
         private CultureInfo m_oCultureInfo;
 
+        /// <summary>
+        /// Color painted behind the layer in requested images.
+        /// </summary>
+        private Color m_oBackgroundColor = Color.White;
+
+        /// <summary>
+        /// Whether the service is asked to make the background color transparent.
+        /// </summary>
+        private bool m_blTransparentBackground = true;
+
         public ArcIMSLayerData(BoundingBox bounds, string serviceName, string szLayerId,
             double dMinScale, double dMaxScale, CultureInfo oCulture)
             : base(bounds)
@@ -174,6 +184,44 @@
             set
             {
                 m_dMaxScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Color the service paints behind the layer; white unless changed. This is a rendering
+        /// choice and is not saved with the layer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Color BackgroundColor
+        {
+            get
+            {
+                return m_oBackgroundColor;
+            }
+            set
+            {
+                // The request carries red, green and blue only, so an alpha value would be lost.
+                if (value.A != 255)
+                    throw new ArgumentException("ArcIMS background color must be fully opaque");
+
+                m_oBackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// True, the default, to have every pixel of the background color made transparent, even
+        /// where the layer itself draws in that color. Not saved with the layer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool TransparentBackground
+        {
+            get
+            {
+                return m_blTransparentBackground;
+            }
+            set
+            {
+                m_blTransparentBackground = value;
             }
         }
 
@@ -265,15 +313,16 @@
             if (print_image_height < 1) print_image_height = 1;
 
             // Formatted with the layer's culture so the envelope numbers use the service's decimal
-            // separator. The request draws only this layer, uses white as both background and
-            // transparent color, and asks for PNG output.
+            // separator. The request draws only this layer over the chosen background, and asks
+            // for PNG output. The background element never contains braces, so it is safe to join
+            // into the format string.
             string strQuery = string.Format(m_oCultureInfo.NumberFormat,
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
                 "<ARCXML version=\"1.1\"><REQUEST><GET_IMAGE autoresize=\"true\">" +
                 "<PROPERTIES><ENVELOPE minx=\"{0}\" miny=\"{1}\" maxx=\"{2}\" maxy=\"{3}\" />" +
                 "<IMAGESIZE width=\"{4}\" height=\"{5}\" printwidth=\"{6}\" printheight=\"{7}\"/>" +
                 "<LAYERLIST nodefault=\"true\"><LAYERDEF id=\"{8}\" visible=\"true\"/></LAYERLIST>" +
-                "<BACKGROUND color=\"255,255,255\" transcolor=\"255,255,255\" />" +
+                getBackgroundElement() +
                 "<FEATURECOORDSYS id=\"4326\"  />" +
                 "<FILTERCOORDSYS id=\"4326\" />" +
                 "<OUTPUT type=\"png\" />" +
@@ -325,12 +374,32 @@
         }
 
         /// <summary>
-        /// The copy shares the same bounding box and culture objects as the original.
+        /// Builds the BACKGROUND element of the image request. The transcolor attribute is left
+        /// out when the background is to stay solid.
+        /// </summary>
+        private string getBackgroundElement()
+        {
+            string strColor = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
+                m_oBackgroundColor.R, m_oBackgroundColor.G, m_oBackgroundColor.B);
+
+            if (m_blTransparentBackground)
+            {
+                return "<BACKGROUND color=\"" + strColor + "\" transcolor=\"" + strColor + "\" />";
+            }
+            return "<BACKGROUND color=\"" + strColor + "\" />";
+        }
+
+        /// <summary>
+        /// The copy shares the same bounding box and culture objects as the original, and keeps
+        /// its background settings.
         /// </summary>
         public override object Clone()
         {
-            return new ArcIMSLayerData(m_oBoundingBox, m_strServiceName,m_szLayerId,
+            ArcIMSLayerData oCopy = new ArcIMSLayerData(m_oBoundingBox, m_strServiceName, m_szLayerId,
                 m_dMinScale, m_dMaxScale, m_oCultureInfo);
+            oCopy.m_oBackgroundColor = m_oBackgroundColor;
+            oCopy.m_blTransparentBackground = m_blTransparentBackground;
+            return oCopy;
         }
 
         protected override string typeSpecificDisplayText()
@@ -370,8 +439,8 @@
         }
 
         /// <summary>
-        /// Writes four attributes and leaves the culture out. The scale numbers are formatted with
-        /// the current thread culture, not the layer's culture.
+        /// Writes four attributes and leaves out the culture and the background settings. The scale
+        /// numbers are formatted with the current thread culture, not the layer's culture.
         /// </summary>
         public override void XMLSerialize(XmlWriter oOutput)
         {
